When a font is destroyed, its cache entry is removed from the font dictionary, but it stays subscribed to the static font texture rebuild event. Dropped entries, with their sets of requested glyph keys, therefore stay alive and keep getting rebuild notifications for as long as the process runs. Dropping an entry should fully release it.

Each `Entry` subscribes its `OnTextureRebuild` handler to `Font.textureRebuilt` in its constructor, and nothing ever unsubscribes it. `GetOrCreateForFont` removes entries whose font has been destroyed by copying the live pairs into a new dictionary. The dropped entries are not referenced by the dictionary anymore, but the static event still holds a delegate to each of them. That delegate keeps the `Entry` and its `HashSet<int>` reachable. The comment says the entries are dropped "instead of piling up", yet they still pile up in the event's invocation list, and each font rebuild calls every stale handler.

The cleanup loop is where an entry stops being wanted, so the fix belongs there. I'm giving `Entry` a public `Release` method that removes its handler from `Font.textureRebuilt`, and calling it from the `else` branch of the loop that builds `aliveFonts`. The method has to be public rather than private, because the outer class cannot reach private members of the nested class. I considered clearing `_font` inside `Release` too. I decided against it: a caller that still holds a released entry would then get a null reference instead of whatever Unity does with a destroyed font today. This change should only end the subscription. It should not change how a stale entry behaves.

Take a scene that uses font A, unloads it, and then asks for font B. Today the call for B drops A from the dictionary, but A's entry stays subscribed. Every later rebuild of any font runs A's handler, which compares its destroyed `_font` with the rebuilt font, finds no match and clears nothing. The entry is never collected. With the change, the same call for B unsubscribes A's entry while it builds `aliveFonts`. Later rebuilds only reach live entries, and A's entry can be collected once no caller holds it.

Removing the handler with `-=` is harmless even if it were somehow called twice. Live entries keep their subscription, so clearing on rebuild works as before. A test should create an entry for a font, destroy the font, trigger the cleanup through another `GetOrCreateForFont` call, and check that the old entry no longer reacts to a rebuild event. It should also check that the entry for the still-alive font is returned and behaves exactly as before.

@@ -39,6 +39,9 @@
 			{
 				if(pair.Key != null)
 					aliveFonts.Add(pair.Key, pair.Value);
+				else
+					// Dropped entries must also leave the static rebuild event, or it keeps them alive.
+					pair.Value.Release();
 			}
 			_cache = aliveFonts;
 		}
@@ -98,5 +101,14 @@
 			if(_font == font)
 				_cache.Clear();
 		}
+
+		/// <summary>
+		/// Stops listening for font texture rebuilds, so an entry dropped from the cache is no longer
+		/// kept alive and notified by the static Font.textureRebuilt event.
+		/// </summary>
+		public void Release()
+		{
+			Font.textureRebuilt -= OnTextureRebuild;
+		}
 	}
 }
